When a name typed into the player fits more than one live object, the player silently taps whichever object it happens to find first. That can even be the wrong object when a full path was typed: a root called "Panel" can lose to some "GameUIRoot/Panel". A full path should always reach its own object. A name that fits several objects should be reported with their paths, not tapped at random.

Right now Tap runs a single FirstOrDefault over FrameLoop.LiveObjects(). The predicate joins four kinds of match with ||: the exact path, a path that ends with "/" plus the typed text, and both of those again with "(Clone)" stripped. All four count equally, so the object that wins is simply the first one in the enumeration order of LiveObjects. Screens come from prefabs, and many of them probably have children with the same names, like "Back" or "Label". So a short name is ambiguous in practice, and the player never says so. Worse, an exact path gives no priority either. Suppose the user types "Panel", there is a root named "Panel", and there is also a live "GameUIRoot/Panel". The second object matches by suffix. If it is enumerated first, it gets the OnClick, even though the user named the root exactly.

I want to keep the filter that makes an object tappable at all: activeInHierarchy, and no disabled collider on the object. Only the matching should rank. I will collect the tappable objects once and then try three tiers in order. First comes a literal path equal to the typed text. Next comes a path that equals it once "(Clone)" is removed. Last comes a path that ends with it, with or without the clone suffix. The first tier that finds anything decides. The literal tier comes before the clone-stripped one so that "Menu" still means a root named "Menu" when "Menu(Clone)" also exists. I considered another option: keep FirstOrDefault and only sort by match quality. That would still hide ties inside a tier, and ties are exactly what the user needs to hear about. So when the winning tier holds more than one object, Tap prints "[Player] <text> names more than one object:" and indents each path under it. It returns without sending OnClick. The user can then type one of the printed paths, and that path lands in the exact tier.

Two things stay as they are: the "nothing named" message when no tier matches, and the "tap <path>" line followed by SendMessage when exactly one object matches. The file's header comment describes what a typed line does, so it needs a clause about the new precedence and about ambiguous names.

Example one: live objects "GameUIRoot/Menu(Clone)/Back" and "GameUIRoot/Options(Clone)/Back", and the user types "Back". Today one of them is tapped, depending on the order of LiveObjects. After the change both fall in the suffix tier, and the player prints both paths and taps neither. Typing "Menu/Back" then matches only the first object, through the stripped suffix check. Example two: a root "Panel" and a child "GameUIRoot/Panel". Typing "Panel" today may tap the child. After the change the root wins in the exact tier and the child is never considered.

A test should pin down four things. An exact path beats a suffix match. A literal name beats its clone-stripped twin. A tie in one tier prints every candidate and sends no message. Objects that are inactive or have a disabled collider are still excluded before the ranking.

@@ -2,8 +2,9 @@
 // with what that scene held (Launcher; its child Camera with Camera and UICamera), then runs frames at a fixed
 // delta until Application.Quit or the end of standard input, where it calls Application.Quit as the player
 // closing. A line typed on standard input names a GameObject (its name or path) to tap with the OnClick
-// message, as NGUI would: only where no disabled collider stops it; an empty line prints the live objects
-// and their labels.
+// message, as NGUI would: only where no disabled collider stops it. A full path wins over a path that only
+// ends with it; a name that fits several objects lists them instead of tapping one. An empty line prints
+// the live objects and their labels.
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -57,15 +58,28 @@
     static void Tap(string path)
     {
         // screens are instantiated from prefabs, so their names carry Unity's "(Clone)": a path may leave it out
-        GameObject go = FrameLoop.LiveObjects().FirstOrDefault(g => g.activeInHierarchy
-            && (g.GetComponent<Collider>() == null || g.GetComponent<Collider>().enabled)
-            && (PathOf(g) == path || PathOf(g).EndsWith("/" + path) || PathOf(g).Replace("(Clone)", "") == path
-                || PathOf(g).Replace("(Clone)", "").EndsWith("/" + path)));
-        if (go == null)
+        var candidates = FrameLoop.LiveObjects().Where(g => g.activeInHierarchy
+            && (g.GetComponent<Collider>() == null || g.GetComponent<Collider>().enabled)).ToList();
+        // an exact path wins over one that only ends with it, so a full path always reaches its own object
+        var matches = candidates.Where(g => PathOf(g) == path).ToList();
+        if (matches.Count == 0)
+            matches = candidates.Where(g => PathOf(g).Replace("(Clone)", "") == path).ToList();
+        if (matches.Count == 0)
+            matches = candidates.Where(g => PathOf(g).EndsWith("/" + path)
+                || PathOf(g).Replace("(Clone)", "").EndsWith("/" + path)).ToList();
+        if (matches.Count == 0)
         {
             Console.WriteLine("[Player] nothing named " + path);
             return;
         }
+        if (matches.Count > 1)
+        {
+            Console.WriteLine("[Player] " + path + " names more than one object:");
+            foreach (var m in matches)
+                Console.WriteLine("  " + PathOf(m));
+            return;
+        }
+        GameObject go = matches[0];
         Console.WriteLine("[Player] tap " + PathOf(go));
         go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
     }
